Reminder records can only be filtered by the document they belong to, or by a hand-written SQL condition in the entity. The two everyday questions about reminders, which ones were sent in a given period and which are still waiting to be handled, therefore need every caller to know the table name, the column names and a safe date format. Let a caller ask the filter operation for a sending period (start included, end excluded) and for handled or unhandled reminders only. Callers that ask for neither must get exactly the filter they get today.

The filter operation here has one channel to the database: the @SQLEx parameter of Proc_WorkFlow_GeneralMain_Hasten_Filter, filled from the string that GetFilterFields returns. That string ends with whatever condition the caller has put in the entity's SQLEx. Beyond the key condition, there is no support for anything specific to reminders, although a reminder is above all something sent at a moment and either dealt with or not.

A caller who wants last month's unhandled reminders can get them today, but only by writing the whole condition by hand into SQLEx. That means repeating the table name, knowing that FQSJ is the sending time and ZXBLSJ the handling time, and choosing a date format that the server reads the same way under every language setting. This class already owns the column names and the fragment, so it is the natural place for that knowledge.

I put the options on the rule class and not on the entity. The entity is defined elsewhere and mirrors a record, while a period is two values about one column and has no place in a record. There is a practical gain too: the business layer assigns a whole new entity to Item before some operations, and options held beside mItem are not lost when that happens. The cost is that they stay set on the rule object until someone sets them back to null, which is the same way Item itself behaves.

Reusing the entity's own FQSJ and ZXBLSJ as filter values is the other route the code suggests, and I reject it. A caller who passes a fully loaded entity to the filter gets no restriction on those fields now, and would suddenly get one. A single FQSJ value also cannot express a period, and an empty ZXBLSJ could not be told apart from a caller who simply does not care about the handling state.

All three options are therefore nullable and start out as null. FilterFQSJFrom and FilterFQSJTo are independent, so an open-ended period works with only one of them. FilterHandled has three useful states: null leaves the state alone, false keeps reminders without a handling time, true keeps those with one. A plain bool could not say "do not restrict" without a second switch.

The handled test rests on ZXBLSJ being null until somebody deals with the reminder. The parameter list for Insert does not name ZXBLR or ZXBLSJ, so a fresh row probably has null there, unless the procedure or a column default supplies something. That still has to be checked against the database. Because the filter now depends on that omission, I want the comment beside the Insert list to say so; otherwise someone could later add the field there and quietly break the unhandled query.

For the period I take the start as included and the end as excluded. Adjacent periods then neither overlap nor leave a gap, and a whole month is the first of that month to the first of the next. A caller with an inclusive last day has to pass the following day, so the property descriptions must state which end counts. If the start is not before the end, the two conditions simply match nothing; I see no reason to reject that.

The date text needs care. I write it as yyyyMMdd HH:mm:ss, which SQL Server reads independently of the session's date order, and I format it with the invariant culture because a custom format otherwise takes its calendar and time separator from the current culture. That is the only reason for the globalization import. FQSJ is sent as SmallDateTime, so if the column has that type too, the server rounds the bound to the minute just as it rounds the stored value. Keeping the seconds lets both sides round alike.

Take an entity that yields no key condition and has a null SQLEx. The present code produces an empty fragment, and there is nowhere to state a period at all. With a start of 1 May 2012, an end of 1 June 2012 and FilterHandled false, the new fragment is " And Tb_WorkFlow_GeneralMain_Hasten.FQSJ>='20120501 00:00:00' And Tb_WorkFlow_GeneralMain_Hasten.FQSJ<'20120601 00:00:00' And Tb_WorkFlow_GeneralMain_Hasten.ZXBLSJ Is Null". If all three options stay null, the same entity still gives the empty string, and an entity whose SQLEx is " And CutID=3" still gives exactly that text.

Order matters in one respect. The caller's SQLEx goes last now, and it has to remain last, since a caller may have ended it with a sort clause that would break if further conditions followed. So the new conditions go between the key condition and SQLEx, and the comment on the SQLEx branch, which speaks only of the key condition, has to be brought up to date.

The fragment is passed with a length of 1000, and the new conditions share that room with the caller's text. At their longest, with both bounds and the "Is Not Null" form, they take 175 characters, so a SQLEx close to the limit no longer fits when all options are used. I leave the length alone, because the procedure probably declares the same size, and note the shared limit beside the call. Callers who leave the options unset lose no room.

A test should pin the fragment text for each option alone, for all three together, and for none, the last with and without SQLEx. It should also run once under a culture with another calendar, such as th-TH, to fix the date text, and check that SQLEx still comes at the end. Assigning a new Item after setting an option and finding the option still applied is worth one more case, as that is how the business layer uses the class.

@@ -2,9 +2,11 @@
  * Builds DbParamters for reminder records in TbWorkFlowGeneralMainHasten, which are addressed by
  * GeneralMainCode. SQLParamters picks a stored procedure and @ list for the operation and then
  * adds all ten entity fields as parameters. Filter passes a fragment built by GetFilterFields as
- * @SQLEx. Item is the only shared state and must be filled before SQLParamters is called.
+ * @SQLEx. Item must be filled before SQLParamters is called. The FilterXXX properties are optional,
+ * affect only the Filter operation and stay set until the caller sets them back to null.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using System.Data.SqlClient;
@@ -22,6 +24,9 @@
         #region 实体构造
         //-----------------------------公用属性操作------------------------------
         private TbWorkFlowGeneralMainHasten mItem;
+        private DateTime? mFilterFQSJFrom;
+        private DateTime? mFilterFQSJTo;
+        private bool? mFilterHandled;
         public RDAWorkFlowGeneralMainHasten()
         {
             // A default empty entity keeps Item non-null unless a caller assigns null.
@@ -41,6 +46,51 @@
         }
  
        
+        /// <summary>
+        /// 过滤条件：催办时间起（包含该时间），null 表示不限制
+        /// </summary>
+        public DateTime? FilterFQSJFrom
+        {
+            set
+            {
+                mFilterFQSJFrom = value;
+            }
+            get
+            {
+                return mFilterFQSJFrom;
+            }
+        }
+
+        /// <summary>
+        /// 过滤条件：催办时间止（不包含该时间），null 表示不限制
+        /// </summary>
+        public DateTime? FilterFQSJTo
+        {
+            set
+            {
+                mFilterFQSJTo = value;
+            }
+            get
+            {
+                return mFilterFQSJTo;
+            }
+        }
+
+        /// <summary>
+        /// 过滤条件：true 只查已办理，false 只查未办理，null 表示不限制
+        /// </summary>
+        public bool? FilterHandled
+        {
+            set
+            {
+                mFilterHandled = value;
+            }
+            get
+            {
+                return mFilterHandled;
+            }
+        }
+
         /// <summary>
         /// SQL参数列表
         /// </summary>
@@ -60,7 +110,8 @@
                     myPar.CommandText = "Proc_WorkFlow_GeneralMain_Hasten_Insert";
                     myPar.CommandType = System.Data.CommandType.StoredProcedure;
                     // Insert leaves out ZXBLR and ZXBLSJ, which only Update names; CutID comes
-                    // last in both lists.
+                    // last in both lists. FilterHandled relies on ZXBLSJ staying null until the
+                    // reminder is handled, so it must not be named here.
                     myPar.ProcParamters = "@GeneralMainCode,@Title,@FQR,@CBR,@BCBBM,@BCBR,@FQSJ,@CutID";
                     break;
                 case DbParamtersEnum.Update:
@@ -82,6 +133,8 @@
                     myPar.CommandType = System.Data.CommandType.StoredProcedure;
                     myPar.ProcParamters = "@SQLEx";
 
+                    // The conditions from the FilterXXX properties share the length of 1000 with
+                    // the caller's SQLEx.
                     strFilter = GetFilterFields();
                     myPar.Add("SQLEx", strFilter, 1000);
                     #endregion
@@ -120,13 +173,38 @@
             }
 
 
+            // Columns are qualified with the table name in the same way as the key condition.
+            if (mFilterFQSJFrom != null)
+            {
+                strWhere.Append(" And Tb_WorkFlow_GeneralMain_Hasten.FQSJ>=" + GetDateLiteral(mFilterFQSJFrom.Value));
+            }
+
+            if (mFilterFQSJTo != null)
+            {
+                strWhere.Append(" And Tb_WorkFlow_GeneralMain_Hasten.FQSJ<" + GetDateLiteral(mFilterFQSJTo.Value));
+            }
+
+            if (mFilterHandled != null)
+            {
+                strWhere.Append(" And Tb_WorkFlow_GeneralMain_Hasten.ZXBLSJ" + (mFilterHandled.Value ? " Is Not Null" : " Is Null"));
+            }
+
             if (mItem.SQLEx != null)
             {
-                // The caller's condition is appended after the key condition with no change.
+                // The caller's condition is always appended last, with no change.
                 strWhere.Append(mItem.SQLEx.ToString());
             }
 
             return strWhere.ToString();
+        }
+        /// <summary>
+        /// 构建与语言区域设置无关的SQL时间常量
+        /// </summary>
+        private static string GetDateLiteral(DateTime value)
+        {
+            // FQSJ is sent as SmallDateTime; the seconds are kept so that the server rounds the
+            // bound in the same way as the stored value.
+            return "'" + value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         } 
     	#endregion
     }
